The control tests only partly check the text that users see. A shared item is renamed once, so nothing shows whether a later rename also reaches the menu, the toolbar tooltip and the context-menu mirror. A separator is checked only in a context menu, not in a menu-bar drop-down. The statistics label is read once and never after it is cleared. In the log, only the colour of the last piece is checked, not its size or the look of the text around it. The tests should cover all of these.

Several of these tests read what the wrappers display, but each one samples a single moment or a single surface. In the first test, `save.Text` is set to "&Store" once. The test then checks the drop-down item, the toolbar tooltip "Store" and the context mirror. One rename proves that a change made after adding reaches the three places. It does not prove the change keeps reaching them. A wrapper that copied the text the first time and then lost track of its dependents would still pass. Renaming again to "Save &As" closes that gap. The menu item and the mirror should read "Save &As", and the tooltip should read "Save As". In the middle of the text the ampersand still has to go, not only at the start.

In that same test the parent `file` item is added to the menu bar before the child is renamed. Asserting that the top-level strip item still reads "&File" shows that the rename stays with its own item and does not leak up to its parent. The `inMenu` and `mirror` references stay valid after the rename, because the existing lines below keep using them after `Visible` changes. So I can read them again without looking them up a second time. The doc comment above the test currently mentions only "&Store" becoming "Store". It has to name the second rename too, or it undersells what the test holds.

The third test checks separators only through the context menu, where a `MenuItem` with the text "-" is how the older menu API draws a line. A menu bar is built from ToolStrip items, and there the right way to draw a line is a `ToolStripSeparator`. A plain `ToolStripMenuItem` whose text is "-" would render as a clickable entry that reads as a dash. So I add a separator to `view` and assert that the second drop-down entry is a `ToolStripSeparator`. At that point `view` holds exactly one item. `first` was added and then removed with `RemoveAt(0)`, and then `second` was added. So the drop-down should have a count of 2, with the separator at index 1.

I also read back "View" on the top-level strip item. So far the test has only checked the child's text, never the text of the bar entry the user clicks to open the menu. The toolbar button "Big" is built with an image and a text, and nothing reads what it shows. Its tooltip should be "Big". There is no ampersand to strip, so this is the plain case that sits next to the "Store" case. These checks go into the existing test rather than a new one, because the menu, the view item and the toolbar are all built there already. Rebuilding them elsewhere would only duplicate setup.

Adding a separator to the drop-down should not disturb the ReBar checks that follow. They compare `menu.Height` and `toolbar.Top` against the rebar, and a drop-down's contents do not change the height of the menu bar itself. Putting the new lines before the rebar is created keeps the order of those assertions the same.

In the statistics test, the label is read once, right after `RightAnswers` is set to 2, with `Assert.Contains("Right: 2", …)`. Two gaps follow from that. A label that refreshed only on the first change of `RightAnswers` would still pass, because `RightAnswers` is set only once before the read. And a `ClearStatistics` that reset the numbers but left the label alone would also pass, because the test checks only `log.RightAnswers` and `log.PlannedVariants` after clearing, never the label. I keep one reference to the label. Then I set `RightAnswers` to 3 and expect "Right: 3", and after `ClearStatistics` I expect "Right: 0".

I stay with `Contains` and do not switch to an exact match. The only part of the label's wording the test knows is the "Right: " fragment. Guessing the rest of the format would tie the test to text it has no business fixing. "Right: 3" does not contain "Right: 2", so a label that failed to refresh fails the check. With the current lines, a label that still read "Right: 2" after clearing would pass. With the new lines it fails on the "Right: 0" check.

The rich-text part knows the exact string, "Practice\nstill bold Right Answer: cat". That gives fixed positions. "Practice" takes 0 to 7 and the newline is 8. "still bold " takes 9 to 19. "Right Answer: " takes 20 to 33. "cat" takes 34 to 36, which is `TextLength - 3`. Right now the test checks bold at 9 and not bold at 20. The first word, the one actually passed with `FontStyle.Bold`, is never checked. So I select 0 with a length of 8, which is 0 to 7, and expect it to be bold.

The last piece is passed `new Font(FontFamily.GenericSansSerif, 12)` and `Color.Green`, but only the colour is read back. If the font argument were ignored, that would go unnoticed. I add a size check of 12 points and a check that "cat" is not bold. The reset came before it, and its own font is regular.

Colour needs the same kind of limit that bold has. The text before "cat" must not be green, or a colour argument that leaked backwards, or that was applied to the whole run, would pass. Selecting 20 with a length of 14 covers exactly "Right Answer: ", and I expect its colour to differ from green.

The size check compares against `12f`. `SelectionFont.Size` is a float in points, and the font was made in points, so the value should come back unchanged. The positions hold because RichTextBox reports the newline as one character. The existing `Select(9, 5)` already depends on that, so the new selections follow the same counting. I add a short comment giving the ranges, in the same way the test already explains "position 20".

The doc comment on the statistics test speaks only of RemainingVariants and bold. It needs to say that the label follows each change of `RightAnswers` and shows 0 after clearing. It also needs to say that a piece given its own font and colour keeps both, while the text before it keeps neither. Every new line is an added assertion or setup step, and no existing check is dropped or loosened. The one rewritten check, the "Right: 2" read, keeps its exact condition and only goes through a named local.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// One item is shared by a menu, a toolbar and a context menu, and changes made after
 		/// adding reach all three. The toolbar tooltip drops the ampersand, so "&amp;Store" becomes
-		/// "Store".
+		/// "Store" and "Save &amp;As" becomes "Save As", while menus keep it. A second rename
+		/// reaches all three again, and the parent menu keeps its own text.
 		/// </summary>
 		[Fact]
 		public void AnItemChangedAfterItWasAddedShowsTheChangeInABarAndAContextMenu()
@@ -49,6 +50,12 @@
 			MenuItem mirror = context.DependentMenuBarItem(save);
 			Assert.Equal("&Store", mirror.Text);
 			Assert.False(mirror.Enabled);
+			// A second rename must reach every place again; only the tooltip loses the ampersand.
+			save.Text = "Save &As";
+			Assert.Equal("Save &As", inMenu.Text);
+			Assert.Equal("Save As", Strip(toolbar).Items[0].ToolTipText);
+			Assert.Equal("Save &As", mirror.Text);
+			Assert.Equal("&File", Strip(menu).Items[0].Text);
 
 			// A hidden item shows as Available false. Enabling the mirror does not flow back to
 			// the item.
@@ -96,8 +103,9 @@
 
 		/// <summary>
 		/// Items added through Items come before a plain MenuItem already present, an inserted item
-		/// goes first, and a separator shows as "-". Reassigning Items rebuilds the menu without
-		/// the removed item.
+		/// goes first, and a separator shows as "-" in a context menu and as a ToolStripSeparator
+		/// in a menu bar. Reassigning Items rebuilds the menu without the removed item. Top-level
+		/// menus and toolbar buttons show the item's text.
 		/// </summary>
 		[Fact]
 		public void ItemsAndBandsAddedAndRemovedShowInTheirBarsAndMenus()
@@ -128,10 +136,17 @@
 			// A checked radio item is expected to show an image rather than set Checked.
 			Assert.False(shown.Checked);
 			Assert.NotNull(shown.Image);
+			Assert.Equal("View", Strip(menu).Items[0].Text);
+			// A separator in a drop-down is a real separator line, not an item reading "-".
+			view.Items.Add(new CommandBarItem(CommandBarItemStyle.Separator));
+			ToolStripItemCollection dropDown = ((ToolStripMenuItem)Strip(menu).Items[0]).DropDownItems;
+			Assert.Equal(2, dropDown.Count);
+			Assert.IsType<ToolStripSeparator>(dropDown[1]);
 
 			ReBar rebar = new ReBar();
 			CommandBar toolbar = new CommandBar(CommandBarStyle.ToolBar);
 			toolbar.Items.Add(new CommandBarItem(new Bitmap(24, 24), "Big", null));
+			Assert.Equal("Big", Strip(toolbar).Items[0].ToolTipText);
 			// Bands stack, so the toolbar's top equals the menu's height. A hidden band adds no
 			// height, and once the menu is removed the only remaining band is still hidden, so the
 			// height is 0.
@@ -149,7 +164,9 @@
 
 		/// <summary>
 		/// Both RemainingVariants results fit Planned − Current + 1: 3 − 1 + 1 = 3 and 3 − 4 + 1 =
-		/// 0. Bold stays on for later text until TextLogReset.
+		/// 0. The label follows each change of RightAnswers and shows 0 after ClearStatistics.
+		/// Bold stays on for later text until TextLogReset, and a piece given its own font and
+		/// colour keeps both while the text before it keeps neither.
 		/// </summary>
 		[Fact]
 		public void StatisticsLogCountsTheQuestionsAndKeepsItsText()
@@ -161,9 +178,13 @@
 			log.CurrentVariant = 4;
 			log.RightAnswers = 2;
 			Assert.Equal(0, log.RemainingVariants);
-			Assert.Contains("Right: 2", log.Controls.OfType<Label>().Single().Text);
+			Label counts = log.Controls.OfType<Label>().Single();
+			Assert.Contains("Right: 2", counts.Text);
+			log.RightAnswers = 3;
+			Assert.Contains("Right: 3", counts.Text);
 			log.ClearStatistics();
 			Assert.Equal(0, log.RightAnswers);
+			Assert.Contains("Right: 0", counts.Text);
 			Assert.Equal(0, log.PlannedVariants);
 
 			RichTextBox text = log.Controls.OfType<RichTextBox>().Single();
@@ -177,10 +198,19 @@
 			// Position 20 starts "Right", which comes after the reset.
 			text.Select(9, 5);
 			Assert.True(text.SelectionFont.Bold);
+			// "Practice" itself, positions 0 to 7, is bold too.
+			text.Select(0, 8);
+			Assert.True(text.SelectionFont.Bold);
 			text.Select(20, 5);
 			Assert.False(text.SelectionFont.Bold);
+			// "Right Answer: " runs from 20 to 33 and is not green; "cat" starts at 34 and keeps
+			// both the colour and the 12-point size it was given.
+			text.Select(20, 14);
+			Assert.NotEqual(Color.Green.ToArgb(), text.SelectionColor.ToArgb());
 			text.Select(text.TextLength - 3, 3);
 			Assert.Equal(Color.Green.ToArgb(), text.SelectionColor.ToArgb());
+			Assert.Equal(12f, text.SelectionFont.Size);
+			Assert.False(text.SelectionFont.Bold);
 			log.ClearLog();
 			Assert.Equal("", text.Text);
 		}
